The TOC manager can only shift an entry one step at a time. Moving an entry from the bottom of a long list to the top takes one click per position. Each click also re-selects the entry, so the selection churns along the way. Users want a one-step "move to top" and "move to bottom" for each entry, behaving like the existing up and down moves. The first entry should not move to the top and the last should not move to the bottom. After the move, the entry should become the selected TOC. A failed move should show the same failure messages as today.

Today the view model has two reordering commands, `TocMoveUpCommand` and `TocMoveDownCommand`. Each finds the item's position with `Owner.TocList.IndexOf(this)`, removes the item and inserts it one slot away. Then it sets `Owner.SelectedToc = this` inside its own inner try/catch. A failure to select is written to `TaskService.BuildMessageViewCategory`. A failure of the move itself is caught by the outer catch, which shows `NcMessageBox` with "NcConfig.Toc.Manager.Up.Failed" or "NcConfig.Toc.Manager.Down.Failed". Nothing offers a longer jump, so getting an entry to either end of the list means repeating the one-step move.

I want two more commands in the same shape: `TocMoveTopCommand` and `TocMoveBottomCommand`. They are lazily created `RelayCommand` properties with a backing field and a setter, exactly like the existing ones. Other code may construct or bind these commands, so matching the existing pattern keeps them interchangeable from the view's side.

The selection step would now appear four times. So I pull the inner try/catch into a private `SelectInOwner` method. The existing up and down moves call it in place of their own copies. Its body is the same assignment and the same catch that appends "Set Current Selected Fail." plus the exception message. The comment that explained the up move's selection failure moves into the method's summary, where it stays true for all four callers. Behaviour is unchanged. The helper catches its own exceptions, so, as before, a selection failure never reaches the outer catch that shows the message box.

For move to top, the guard matches move up: `index > 0`. An index of -1 (not in the list) and an index of 0 (already first) both do nothing. Otherwise the item is removed and inserted at 0. Take a list A, B, C, D, E with D selected at index 3. Today, reaching the top takes three move-up clicks: D goes to 2, then 1, then 0, and each click re-selects it. With the new command, one `Remove` gives A, B, C, E and `Insert(0, this)` gives D, A, B, C, E. D is then selected once.

For move to bottom, the guard matches move down: `index >= 0 && lastIndex > index`. Here `lastIndex` is `Owner.TocList.Count - 1` read before the removal. With the same five-item list and B at index 1, `lastIndex` is 4 and 4 > 1 holds. `Remove` leaves A, C, D, E, and `Add(this)` gives A, C, D, E, B. For E at index 4, the test 4 > 4 fails and nothing happens, just as move down skips the last item. I use `Add` rather than `Insert(Count, ...)` because appending is exactly what is meant. Without that, the reader would have to redo the "list is one shorter after Remove" arithmetic that move down already needs a comment for. `Owner` is dynamic, so `Add` resolves at runtime on whatever collection type `TocList` is. That collection already supports `Remove`, `Insert`, `IndexOf` and `Count`, so it is almost certainly a list type that also has `Add`.

For the failure messages, I reuse the existing resource keys instead of inventing new ones. Move to top shows "NcConfig.Toc.Manager.Up.Failed" and move to bottom shows "NcConfig.Toc.Manager.Down.Failed". A new key would need translations added elsewhere, and without them users would probably see the raw key. The existing texts describe an upward or downward move failing, which fits.

I considered another design: one general helper that takes a target index, with all four commands computing their targets and calling it. That would also shrink the up and down methods. But it rewrites their index arithmetic and the comments that explain it, and those comments document a subtle point about `Insert` after `Remove`. Keeping the two existing moves as they are, apart from the shared selection call, limits the risk to code that is new anyway.

Neither the old nor the new commands check `EnableUpAndDown` themselves. The view probably binds button enablement to that property, which is false for disabled items and for TOCs listed in the template. The new buttons in the view should bind to the same property so template TOCs cannot jump to the ends either. That binding lives outside this class and still has to be checked and wired. I keep the commands consistent with the existing ones, so whatever protection the view gives up and down carries over unchanged.

`Owner` being dynamic also means an `Owner` of any type with `TocList` and `SelectedToc` works. If `Owner` is null, or lacks those members, the runtime binder throws inside the outer try. The user then gets the same failure box as the one-step moves. The `return` in those catch blocks is kept for style consistency even though it is redundant.

The header comment at the top of the class says that move up and move down reorder the item. I reword it to name all four moves, so it does not go stale. The `Owner` summary speaks of "the move commands" in general and stays correct.

A test should pin down several things. On A, B, C, D, E, move to top on D gives D, A, B, C, E with D selected. Move to bottom on B gives A, C, D, E, B with B selected. Move to top on A and move to bottom on E leave the list untouched and do not change `SelectedToc`. An item not in the list causes no change. An `Owner` whose `SelectedToc` setter throws still leaves the reorder in place. Re-running the existing up and down cases guards the `SelectInOwner` extraction.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TocDirectory model for WPF binding, exposing its name, folder, path, type and icon,
- * and holding the commands that act on it. Move up and move down reorder this item inside the
- * TocList of the dynamic Owner, then make it the Owner's SelectedToc. SetEnable turns the item off
+ * and holding the commands that act on it. Move up, move down, move to top and move to bottom
+ * reorder this item inside the TocList of the dynamic Owner, then make it the Owner's SelectedToc.
+ * SetEnable turns the item off
  * at once, but turns it on only after a chain of checks that stops at the first failure and
  * reports it in a message box. Owner must be set before any command runs, because each command
  * reaches the shared list through it.
@@ -162,22 +163,53 @@
                     Owner.TocList.Remove(this);
 
                     Owner.TocList.Insert(tempIndex, this);
-                    // A failure while selecting only goes to the build message view. The reorder
-                    // has already happened and is kept.
-                    try
-                    { 
-                        Owner.SelectedToc = this;
-                    }
-                    catch (Exception ex)
-                    {
-                        TaskService.BuildMessageViewCategory.AppendLine("Set Current Selected Fail." + ex.Message);
-                    }
+                    SelectInOwner();
                 }
             }
             catch
             {
                 NcMessageBox.Show("NcConfig.Toc.Manager.Up.Failed",
                     MessageBoxImage.Asterisk, 
+                    MessageBoxButton.OK);
+
+                return;
+            }
+        }
+
+        private ICommand tocMoveTopCommand = null;
+
+        public ICommand TocMoveTopCommand
+        {
+            get
+            {
+                return tocMoveTopCommand ?? (tocMoveTopCommand = new RelayCommand(DoTocMoveTop, false));
+            }
+            set
+            {
+                tocMoveTopCommand = value;
+            }
+        }
+
+        private void DoTocMoveTop()
+        {
+            try
+            {
+                // Like move up, the first item or an item not in the list is skipped. Otherwise the
+                // item jumps over every item before it to index 0 in one step.
+                int index = Owner.TocList.IndexOf(this);
+                if (index > 0)
+                {
+                    Owner.TocList.Remove(this);
+
+                    Owner.TocList.Insert(0, this);
+
+                    SelectInOwner();
+                }
+            }
+            catch
+            {
+                NcMessageBox.Show("NcConfig.Toc.Manager.Up.Failed",
+                    MessageBoxImage.Asterisk,
                     MessageBoxButton.OK);
 
                 return;
@@ -216,14 +248,7 @@
                     // the end.
                     Owner.TocList.Insert(tempIndex, this);
 
-                    try
-                    {
-                        Owner.SelectedToc = this;
-                    }
-                    catch(Exception ex)
-                    {
-                        TaskService.BuildMessageViewCategory.AppendLine("Set Current Selected Fail." + ex.Message);
-                    }
+                    SelectInOwner();
                 }
             }
             catch
@@ -233,6 +258,63 @@
                     MessageBoxButton.OK);
 
                 return;
+            }
+        }
+
+        private ICommand tocMoveBottomCommand = null;
+
+        public ICommand TocMoveBottomCommand
+        {
+            get
+            {
+                return tocMoveBottomCommand ?? (tocMoveBottomCommand = new RelayCommand(DoTocMoveBottom, false));
+            }
+            set
+            {
+                tocMoveBottomCommand = value;
+            }
+        }
+
+        private void DoTocMoveBottom()
+        {
+            try
+            {
+                // Like move down, the last item or an item not in the list is skipped. Otherwise the
+                // item is appended after every other item in one step.
+                int index = Owner.TocList.IndexOf(this);
+                int lastIndex = Owner.TocList.Count - 1;
+                if (index >= 0 && lastIndex > index)
+                {
+                    Owner.TocList.Remove(this);
+
+                    Owner.TocList.Add(this);
+
+                    SelectInOwner();
+                }
+            }
+            catch
+            {
+                NcMessageBox.Show("NcConfig.Toc.Manager.Down.Failed",
+                    MessageBoxImage.Asterisk,
+                    MessageBoxButton.OK);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes this item the Owner's SelectedToc after a move. A failure while selecting only goes
+        /// to the build message view. The reorder has already happened and is kept.
+        /// </summary>
+        private void SelectInOwner()
+        {
+            try
+            {
+                Owner.SelectedToc = this;
+            }
+            catch (Exception ex)
+            {
+                TaskService.BuildMessageViewCategory.AppendLine("Set Current Selected Fail." + ex.Message);
             }
         }
 
